The test helpers can open a scene and step a fixed number of seconds, but a test cannot wait for something to happen. To check that a screen appears or that a guard reaches a cell, a test has to guess a duration, run all of it, and then search the recorded screens or positions. Nothing reports when the event happened or what was awaited when it never does. We want helpers that step frames only until a given screen is printed, or a guard stands on a given cell, within a time limit. They should return when it happened and fail with a readable message otherwise.

Today the driver has one way to advance a scene: Frames(seconds) calls Engine.Frame once per Engine.step until the seconds are covered. Open clears `screens` and `times` and installs a Host.print hook that appends each printed screen together with the Time.time at which it was printed. A test that wants to know whether a mission ends must therefore call Frames with a guessed number of seconds, then look through `screens`. A test that wants to know whether a guard walks to a cell must step some frames and then compare Cell(guard) to the cell it expects.

That pattern has three weaknesses that come straight from these helpers. The guessed duration always runs to the end, even when the event came in the first frame. A later screen can be printed during the extra frames, which muddies the list. When the event never happens, the failure is a bare `Contains` or equality assertion that says nothing about what was awaited or for how long. The `times` list is recorded but only helps if the test pairs indices with `screens` by hand.

The fix is a small family of waits built on one core. The core steps frames the same way Frames does, but checks a condition before each frame and stops as soon as it holds. It returns the seconds stepped. If the limit runs out first, it fails through xUnit's Assert.True with a message naming what was awaited and the limit. On top of that core sits a screen wait and a cell wait. The screen wait returns the Time.time recorded with the screen, taken from `times`, so tests can check timing without index bookkeeping. The cell wait returns the seconds stepped until Cell of the component equals the cell.

I keep Frames as it is rather than giving it an optional condition. Frames(0) runs none by design, and existing callers rely on it running the full span. A separate core makes the early stop explicit at the call site. The core uses the same accumulation as Frames: t starts at 0, grows by Engine.step after each frame, and stepping stops once t is no longer below seconds. It therefore never runs more frames than Frames(seconds) would. The condition is evaluated once more after the last frame, inside the loop test. The result of that final check is kept in a local so the assertion does not call it again.

The screen wait counts only screens printed after it is called. It remembers `screens.Count` on entry and searches with `IndexOf(screen, from)`. Without that, a screen printed earlier would satisfy the wait at once. That matters for flows where the same screen comes back, such as a second round. The flip side is that a screen printed during Open itself, before the test gets control, cannot be awaited this way. The test should read `screens` directly for that, which it can still do. Because Open clears both lists and the hook appends to both together, `times[i]` stays aligned with `screens[i]`, so the index found in one is valid in the other.

The cell wait compares the rounded x and y of Cell separately instead of relying on Vector2 equality. The UnityEngine types here are probably stubs, and I do not want the helper to depend on how their `==` is defined. It takes a Component so it works for an EnemyScript returned by Place or Guards and for any other piece. Cell uses Math.Round with midpoint to even, so a guard halfway between cells at 0.5 counts as on cell 0, not 1. The wait inherits that, and the doc comment points back to Cell rather than restating the rule.

Two examples. Say "Win" was printed earlier and sits at index 2 with `screens.Count` at 3. Today, `Frames(10)` followed by `screens.Contains("Win")` passes even if no new win happens, and it always steps the full ten seconds. With the new wait, `from` is 3, the old entry is ignored, and frames stop on the frame after which "Win" appears at index 3 or later. The call returns `times` at that index. If it never appears within ten seconds, the test fails with a message naming the screen "Win" and the ten-second limit. Second example: with a limit of 0 the core checks the condition once and runs no frames. It returns 0 if the condition already holds and fails otherwise, which matches Frames(0) running none.

Nothing existing changes. Open, Bare, Find, Frames, Guards, Place and Cell keep their signatures and behaviour, and the `screens` and `times` lists are filled exactly as before. The new members are additive. Overloading is avoided between the screen wait and the core, since a string and a lambda never compete. The file-top comment lists what the helpers do, so it gains the waits. The summary on `screens` notes that the screen wait reads from it.

A test for the helpers themselves should pin down a few things. The screen wait returns the Time.time recorded for the first matching screen after the call, not an earlier one. The core stops on the first frame where the condition holds and never exceeds the frame count of Frames for the same limit. A limit of 0 runs no frames. A missed condition fails with the awaited description in the message. For the cell wait, placing a guard with Place and a one-step path should show that it returns once Cell reports the target cell.

@@ -2,7 +2,9 @@
  * Opens scenes the way the host does and then drives them. Open clears the prefs, turns ads off,
  * seeds the random generator and installs a one-shot Scenes.beforeStart hook for test setup. It
  * records every printed screen with its Time.time and then calls Host.Open. Bare builds on Open to
- * empty the board, and the other helpers step frames and list, place and locate guards.
+ * empty the board, and the other helpers step frames and list, place and locate guards. The waits
+ * step frames only until a screen is printed or a piece reaches a cell, and fail the test when the
+ * time given runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public static class Play
 {
     /// <summary>
-    /// Filled in step with screens, one time per screen, and cleared on each Open.
+    /// Filled in step with screens, one time per screen, and cleared on each Open. WaitFor reads
+    /// both lists to find a screen printed after it is called and the time it was printed.
     /// </summary>
     public static readonly List<string> screens = new List<string>();
     public static readonly List<float> times = new List<float>();
@@ -55,6 +58,18 @@
     }
 
     /// <summary>
+    /// Steps frames until the screen is printed after this call and returns the Time.time recorded
+    /// with it. Screens printed before the call do not count, so a screen already on the list is
+    /// waited for anew. Fails the test when it is not printed within the seconds given.
+    /// </summary>
+    public static float WaitFor(string screen, float seconds)
+    {
+        int from = screens.Count;
+        Until(() => screens.IndexOf(screen, from) >= 0, seconds, "the screen " + screen);
+        return times[screens.IndexOf(screen, from)];
+    }
+
+    /// <summary>
     /// First throws when no root carries a T.
     /// </summary>
     public static T Find<T>(List<GameObject> roots) => roots.Select(r => r.GetComponent<T>()).First(c => c != null);
@@ -64,6 +79,24 @@
         // Runs one frame per Engine.step until the seconds are covered; Frames(0) runs none.
         for (float t = 0; t < seconds; t += Engine.step)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Steps frames as Frames does, but checks done before each frame and after the last one and
+    /// stops as soon as it holds. Returns the seconds stepped, and fails the test naming what was
+    /// awaited when done still does not hold once the seconds are covered. Until(done, 0) runs none.
+    /// </summary>
+    public static float Until(Func<bool> done, float seconds, string what = "the condition")
+    {
+        float t = 0;
+        bool reached;
+        while (!(reached = done()) && t < seconds)
+        {
+            Engine.Frame();
+            t += Engine.step;
+        }
+        Assert.True(reached, $"Waited {seconds} seconds for {what}, but it did not happen.");
+        return t;
     }
 
     public static List<EnemyScript> Guards(bool shogun) => Engine.objects.Select(o => o.GetComponent<EnemyScript>())
@@ -82,4 +115,14 @@
     /// Math.Round sends a .5 midpoint to the even number, so 0.5 gives 0 and 1.5 gives 2.
     /// </summary>
     public static Vector2 Cell(Component c) => new Vector2((float)Math.Round(c.transform.position.x), (float)Math.Round(c.transform.position.y));
+
+    /// <summary>
+    /// Steps frames until the piece stands on the cell, rounded as Cell rounds it, and returns the
+    /// seconds stepped. Fails the test when it does not get there within the seconds given.
+    /// </summary>
+    public static float Reach(Component c, Vector2 cell, float seconds) => Until(() =>
+    {
+        Vector2 at = Cell(c);
+        return at.x == cell.x && at.y == cell.y;
+    }, seconds, $"a piece to reach ({cell.x}, {cell.y})");
 }
